The stomach and wrist-watch tests check much less than their names and comments promise. The stomach test never shows that the foodballs stay hidden until both breakfast foods are eaten. It checks the push of only one foodball out of 23, and it never checks that the bone stays hidden while balls are still being caught. The watch test checks one ball's push, and in the one-short case it only checks that the button is hidden. These tests should pin down the whole behaviour they describe, so a partial or early win is caught.

The stomach test builds 23 foodballs with `Balls(23, false)`, and the helper's comment says they start inactive "so the test can check that eating shows them". The test never uses that. It eats the egg and the toast one after the other, waits seven seconds, and only then asserts that every ball is active. If `MouthEatController` dropped the foodballs after the first food, or never deactivated anything at all, the test would still pass. The `_expectedObjects` array holds both egg and toast, so the meaningful check is that one of the two is not enough.

I want to eat the egg, wait the same seven seconds the existing comment uses, and assert that every ball is still inactive. Then I eat the toast and keep the existing wait and activity check. Waiting the full seven seconds after the egg matters. An assertion made immediately would pass even against a controller that starts its drop timer on the first food. With the wait, such a controller shows its balls before the toast goes in and fails.

Next comes the press. `Press()` clicks at world (0,0), left of balls placed at x = 3, and the test then asserts only `balls[22].velocity.x > 0`. Index 22 sits in the `rigidbodies2` group, because the first 13 go to `rigidbodies1`. A click handler that pushed only the `rigidbodies2` group, or only the last ball, would pass. I assert a positive x velocity for every ball with `Assert.All`, which covers both groups. It also matches the style already used for the activity check. The watch test has the same gap with `balls[0].velocity.x > 0`, so it gets the same treatment over its five balls.

Then the catching loop. Each iteration asserts that `check` is still inactive before the catch, and the test name says the catches "give the bone". The bone, however, is only checked after the loop. A catcher that revealed `_prizeBone` early, say after the thirteenth ball of the first group, would pass. I add assertions inside the loop that the bone is still inactive and that the win audio is not playing. Because they run before each catch, the last one runs while 22 balls have been caught. At that point every part of the win must still be withheld. The final block after `Host.Wait(0.2f)` stays as it is, so together these checks pin the win to the twenty-third catch.

For the watch, the first sequence of trigger moves nets 4 − 1 + 1 = 4, one short of five. After `Host.Wait(1f)` the test asserts only that `button` is hidden. A broken `WristWatchWin` could still destroy the balls, disable `_watchBodyCollider`, hide `miniBowlObject`, swap in the open sprite or start the win audio, and the test would not notice. The final assertions already check all of those effects after the win. I mirror them for the one-short state: every ball still exists, the body collider is enabled, the bowl is active, the win audio is silent, and the sprite is not named "open".

The renderer's sprite may be unset before the win, so I compare `watch.sprite?.name` with `Assert.NotEqual`. That works whether the sprite is null or a closed-watch sprite. The bowl is a fresh `new GameObject()` and the collider is added through `Host.Add`, so both start active and enabled. The one-short checks therefore test the real starting state rather than something the test arranged.

As an example, take a controller that sets all foodballs active when the egg alone is eaten. Today it passes, because the only activity check comes after the toast. With the new lines, the `Assert.All(... Assert.False ...)` after the egg's seven-second wait fails. Or take a watch bucket that wins at a count of four. Today the button check after the first loop catches it only if the button is toggled. With the new lines, any of the destroyed balls, the disabled body, the hidden bowl or the playing audio fails the test.

I keep every existing assertion, including the single "open" trigger on the jaw. That check still holds, because the extra wait does not add any trigger call from the test. I do not rename either test, and I change no helper, so nothing outside this file is affected.

@@ -21,16 +21,24 @@
         FoodballCatcher catcher = Add<FoodballCatcher>("_stomachClick", click, "_mouthController", mouth);
 
         Use(egg, mouth.gameObject);
+        // One of the two expected foods is not enough: even after the same wait, every
+        // foodball is still hidden.
+        Host.Wait(7f);
+        Assert.All(balls, b => Assert.False(b.gameObject.activeSelf));
         Use(toast, mouth.gameObject);
         // Seven seconds after both foods are eaten, every foodball is active.
         Host.Wait(7f);
         Assert.All(balls, b => Assert.True(b.gameObject.activeSelf));
         Press();
-        Assert.True(balls[22].velocity.x > 0);
+        // The press pushes every foodball of both groups away from the click.
+        Assert.All(balls, b => Assert.True(b.velocity.x > 0));
         foreach (Rigidbody2D ball in balls)
         {
-            // The check stays hidden until the last of the 23 balls is caught.
+            // The check, the bone and the win audio stay hidden and silent until the last of
+            // the 23 balls is caught.
             Assert.False(check.activeSelf);
+            Assert.False(bone.gameObject.activeSelf);
+            Assert.False(win.isPlaying);
             catcher.SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
             Assert.True(ball == null);
         }
@@ -52,7 +60,8 @@
             "_spriteRenderer", watch, "_openWatch", new Sprite("open"), "_button", button, "_winAudio", win);
         WristWatchWin bucket = Add<WristWatchWin>("_wristWatchClick", click);
         Press();
-        Assert.True(balls[0].velocity.x > 0);
+        // The press pushes every watch ball away from the click.
+        Assert.All(balls, b => Assert.True(b.velocity.x > 0));
 
         // The bucket counts enters minus exits, even for one collider: 4 - 1 + 1 = 4 here, one
         // short of the 5 it needs.
@@ -62,6 +71,11 @@
         }
         Host.Wait(1f);
         Assert.False(button.activeSelf);
+        // One short of the win, nothing of it happens yet: the balls survive, the watch body and
+        // bowl stay, the audio is silent and the watch is not open.
+        Assert.True(balls.All(b => b != null) && body.enabled && bowl.activeSelf);
+        Assert.False(win.isPlaying);
+        Assert.NotEqual("open", watch.sprite?.name);
         // +1 - 1 + 1 brings the count to 5, which opens the watch.
         foreach (string move in new[] { "Enter", "Exit", "Enter" })
         {
